Squad bodies that are created for a name we already know still get a freshly rolled look. The gender follows the name, but the hair, beard, skin tone and hair colour are drawn at random each time. So a member who dies and comes back under the same name shows up with a different face, which breaks the sense of a persistent companion.

When a name is known, the appearance should follow from that name alone. It should come out the same on every respawn, in every session and on whichever peer owns the body. Unnamed bodies should keep getting a random look.

Ensure runs on the owner the first time a squad body is seen without the vs_appearance_v1 flag. It picks a gender: from NpcNames.IsFemale when a name is passed, otherwise from a coin flip on Random.value. It then calls SetModel. It chooses a hair and, for male bodies, a beard through Pick, which indexes the filtered catalog with Random.Range. When the palette is ready, it lerps skin and hair colour with three more Random.value draws. At the end it writes the flag, so that later calls only read the stored model index.

The persistence of the look therefore rests entirely on the ZDO of one body. A member's name outlives the body: the squad code passes holder.Data?.Name on respawn, and the survivor code passes Data?.Name. A new body still gets a new ZDO, so everything except the gender is rolled again. Nothing in these lines ties the look to anything that survives the body.

The cure is to make every draw in the assignment path come from one generator. For a known name, that generator is seeded by the name. For an unknown name, it is seeded at random. I will add a small Dice helper that returns a System.Random. With a name, the seed is the stable hash of a fixed salt plus the trimmed name. Without a name, the seed comes from Random.Range over the int range, so unnamed bodies behave as before. A Roll helper turns NextDouble into a float, so the colour lerps read like the Random.value calls they replace. Pick gains the generator as a second argument and uses dice.Next(options.Length) in place of Random.Range.

GetStableHashCode is the same hash the file already uses to turn item names into hair and beard ids. It is stable across processes, unlike string.GetHashCode. That is exactly the property the seed needs. The salt keeps this seed from being the same number as any other stable hash the program might take of a bare name. Trimming means a stray space around a name does not give a different face.

I considered seeding UnityEngine.Random directly with Random.InitState. That changes global state that the rest of the game and other mods draw from. Restoring it afterwards with Random.state is possible but fragile. A private System.Random instance confines the determinism to this one roll. Fully qualifying System.Random keeps the existing unqualified Random referring to UnityEngine, so the file needs no new using.

A seed alone is not enough if the list it indexes can change order. The hair and beard arrays come from GetAllItems filtered with Where. Their order is whatever ObjectDB holds, and that may vary with mod load order. I will sort both arrays by name with an ordinal comparer after the filter. The same seed then lands on the same style regardless of registration order. The rebuild still happens only when ObjectDB.instance changes, so the sort costs nothing per call. I will update the comment above that block to say why the order matters.

Draw order matters for the same reason. For a named body the sequence is fixed. The gender comes from the name and uses no draw. Then come the hair pick, the beard pick for male bodies only, and the three colour rolls. Since the gender follows the name, the skipped beard draw on female bodies is itself deterministic. One edge case remains. Pick returns 0 on an empty list without drawing, so if the hair catalog were empty the colour rolls would shift by one. That only affects a broken catalog, and the result is still deterministic for that setup. When the palette is not ready, the colour rolls are skipped. Since they come last, the hair and beard picks stay the same either way.

Take a body created for a name, say "Sigrun". Today the first body might get hair index 3 of the list and the respawned body index 7, with unrelated skin shades. Under the new lines both bodies build the generator from the same seed, hash of the salt plus "Sigrun". Both make the same Next call against the same sorted array and lerp the same three fractions. So the hair id, the skin colour and the hair colour all repeat. An unnamed body gets a random seed, so two unnamed bodies still differ as they do today.

Some behaviour stays put. Bodies that already carry vs_appearance_v1 return at the flag check before any dice are created. Non-owners return the stored model index. Nothing new is written to the ZDO, so saved worlds keep their current looks. Callers still get back whether the model is female, with the same meaning. The first body of a brand-new member is still random, because the squad code picks the name after Ensure, from the returned gender. Consistency starts with the first body created under a known name, and I will say so in the summaries instead of promising more.

Two different members who share a name would share a face. NpcNames.Pick receives a used set and probably avoids duplicates within a squad, so I accept that. The colour lerp stays inclusive of 0 in practice. NextDouble stays below 1, while Random.value can hit 1 exactly, and that difference is negligible for a colour.

A test should pin down the following. Two calls to Dice with the same name give identical sequences, and whitespace around the name does not matter. Pick with the same generator state returns the same hash for an array built in a different source order once sorted. Pick on an empty array returns 0 and leaves the generator untouched. Ensure on two fresh owner bodies with the same name writes equal hair, beard, skin and hair colour values. Ensure on two unnamed bodies still varies.

The class summary and the Ensure summary currently describe the look as random. Both need rewording to say that a known name fixes the whole appearance and an unknown one is rolled. The Pick summary needs to mention the generator it now draws from.

@@ -5,8 +5,11 @@
 namespace ValheimSquad;
 
 /// <summary>
-/// Gives squad bodies a player model with a random gender, hair, beard and
-/// colours. The owner assigns the appearance once and marks it in the ZDO.
+/// Gives squad bodies a player model with a gender, hair, beard and colours.
+/// Bodies created for a known name draw their look from a generator seeded by
+/// that name, so every body made for the same name looks the same; bodies
+/// without a name get a random look. The owner assigns the appearance once and
+/// marks it in the ZDO.
 /// </summary>
 internal static class NpcAppearance
 {
@@ -14,6 +17,11 @@
     /// Once this ZDO flag is set, Ensure only reads the stored model index and never rerolls.
     /// </summary>
     const string Key = "vs_appearance_v1";
+    /// <summary>
+    /// Mixed into the name before hashing so the appearance seed does not coincide
+    /// with other stable hashes taken of the same name.
+    /// </summary>
+    const string SeedSalt = "vs_look:";
     static ObjectDB? catalog;
     static ItemDrop[] hairs = System.Array.Empty<ItemDrop>();
     static ItemDrop[] beards = System.Array.Empty<ItemDrop>();
@@ -35,7 +43,9 @@
 
     /// <summary>
     /// Returns whether the body uses the female model. Only the owner assigns
-    /// the appearance; other peers read the stored model.
+    /// the appearance; other peers read the stored model. With a known name the
+    /// hair, beard and colours follow from that name alone; without one they are
+    /// rolled at random.
     /// </summary>
     public static bool Ensure(Humanoid body, string? existingName = null)
     {
@@ -59,10 +69,12 @@
         // Returns before the flag is set, so a later call retries once ObjectDB exists.
         if (!ObjectDB.instance) return false;
 
-        // A known name fixes the gender so it matches the name. Otherwise the gender is a coin
-        // flip.
+        // Every draw below comes from this generator, so a known name reproduces the whole
+        // look. A known name also fixes the gender so it matches the name. Otherwise the
+        // gender is a coin flip.
+        var dice = Dice(existingName);
         bool female = string.IsNullOrEmpty(existingName)
-            ? Random.value < 0.5f
+            ? Roll(dice) < 0.5f
             : NpcNames.IsFemale(existingName!);
         equipment.SetModel(female ? 1 : 0);
 
@@ -70,28 +82,33 @@
             Capture(Resources.FindObjectsOfTypeAll<PlayerCustomizaton>().FirstOrDefault());
 
         // The catalog is cached per ObjectDB instance. Items whose names contain an underscore are
-        // excluded.
+        // excluded. Both lists are sorted by name so a seed picks the same style no matter in
+        // which order ObjectDB registered the items.
         if (catalog != ObjectDB.instance)
         {
             catalog = ObjectDB.instance;
             hairs = catalog!.GetAllItems(ItemDrop.ItemData.ItemType.Customization, "Hair")
-                .Where(i => i && !i.name.Contains("_")).ToArray();
+                .Where(i => i && !i.name.Contains("_"))
+                .OrderBy(i => i.name, System.StringComparer.Ordinal).ToArray();
             beards = catalog.GetAllItems(ItemDrop.ItemData.ItemType.Customization, "Beard")
-                .Where(i => i && !i.name.Contains("_")).ToArray();
+                .Where(i => i && !i.name.Contains("_"))
+                .OrderBy(i => i.name, System.StringComparer.Ordinal).ToArray();
         }
 
-        equipment.SetHairItem(Pick(hairs));
-        equipment.SetBeardItem(female ? 0 : Pick(beards));
+        // Draw order is fixed: hair, then beard (male only), then the colours last, so a
+        // missing palette never shifts the hair or beard a name resolves to.
+        equipment.SetHairItem(Pick(hairs, dice));
+        equipment.SetBeardItem(female ? 0 : Pick(beards, dice));
         zdo.Set(ZDOVars.s_noHair, true);
         zdo.Set(ZDOVars.s_noBeard, true);
         // Without a palette the colours keep their defaults, yet the flag below is still set.
         if (paletteReady)
         {
             equipment.SetSkinColor(Utils.ColorToVec3(
-                Color.Lerp(skin0, skin1, Random.value)));
+                Color.Lerp(skin0, skin1, Roll(dice))));
             equipment.SetHairColor(Utils.ColorToVec3(
-                Color.Lerp(hair0, hair1, Random.value) *
-                Mathf.Lerp(hairMin, hairMax, Random.value)));
+                Color.Lerp(hair0, hair1, Roll(dice)) *
+                Mathf.Lerp(hairMin, hairMax, Roll(dice))));
         }
 
         zdo.Set(Key, true);
@@ -99,12 +116,26 @@
     }
 
     /// <summary>
-    /// An empty list yields 0, the same value used for "no beard" on female bodies.
+    /// Returns the generator for one appearance roll. A known name yields the same
+    /// sequence on every call, session and peer; surrounding whitespace is ignored.
+    /// Without a name the seed itself is random.
     /// </summary>
-    static int Pick(ItemDrop[] options) =>
+    static System.Random Dice(string? name) =>
+        string.IsNullOrEmpty(name)
+            ? new System.Random(Random.Range(int.MinValue, int.MaxValue))
+            : new System.Random((SeedSalt + name!.Trim()).GetStableHashCode());
+
+    /// <summary>Draws a fraction between 0 and 1 from the generator, in place of Random.value.</summary>
+    static float Roll(System.Random dice) => (float)dice.NextDouble();
+
+    /// <summary>
+    /// Picks one item with the given generator. An empty list yields 0 without
+    /// drawing, the same value used for "no beard" on female bodies.
+    /// </summary>
+    static int Pick(ItemDrop[] options, System.Random dice) =>
         options.Length == 0
             ? 0
-            : options[Random.Range(0, options.Length)].name.GetStableHashCode();
+            : options[dice.Next(options.Length)].name.GetStableHashCode();
 }
 
 /// <summary>Captures Valheim's native skin/hair palette when the customization panel is enabled.</summary>
